Filling the hours of a job line in EJWData is awkward. Regular, overtime, doubletime, fringe-benefit and total hours each sit in seven numbered properties, so code that has a day number must branch on it to pick the right property, and must also keep the day total and the week total right by hand. We want to add hours to a job line by day number, with repeated entries for a day accumulating and both totals following for worked hours. A day outside the seven should be refused. Assigning the existing properties must work as before.

EJWData describes one job line for one employee's check, and its hours live in numbered slots: seven each for regular, overtime and doubletime, with fringe-benefit and total slots to match. The class summary says outright that no member is computed from another and that totals and per-slot sums have to be filled consistently by the caller. The comment on EJWRegularHours1 adds that the slots are separate properties, not an array, so a loop over them has to name each one.

That is a poor fit for the data that goes in. Hours arrive for a day, and a day is naturally a number, yet there is no way to hand that number to the object. Whoever fills the line has to translate it into a property name, once for each kind of hours, and then touch two more places: the total slot for that day and EJWTotalHours for the week. Missing one of those gives no error; the line simply carries totals that disagree with its own slots.

Take a line that is new, and give it 8 regular hours and 2 overtime hours on day 3. At present the caller sets EJWRegularHours3 to 8 and EJWOvertimeHours3 to 2, and that is all the object knows: EJWTotalHours3 and EJWTotalHours both still read 0. The comment on EJWTotalHours makes the same point with five slots of 8 leaving the week total at 0 until 40 is assigned. With the new method, one call for day 3 with 8, 2 and 0 leaves the regular slot at 8, the overtime slot at 2, the day total at 10 and the week total at 10.

Accumulation matters as much as the totals. One day on one job can plausibly come from more than one earnings entry, and plain assignment overwrites the earlier one unless the caller reads the slot first. If a second entry for day 3 brings 1.5 doubletime hours, assigning EJWDoubletimeHours3 still leaves both totals untouched. A second call with 0, 0 and 1.5 puts 1.5 in the doubletime slot and moves both totals from 10 to 11.5, while the 8 and the 2 stay where they are. So I make the operation an addition rather than a set.

I considered replacing the numbered fields with arrays and letting the properties index into them. It would shorten the body of the new method, but every numbered hour property would have to be rewritten for no difference in what it returns, and a slip in one index among that many is easy to make and hard to spot. A switch over the seven days is longer, but each case reads plainly and the properties stay exactly as they are.

Another option is to make the totals computed, so that EJWTotalHours always returns a sum. I reject that because the totals are assignable today, and the generator that creates these objects probably assigns them directly. A computed total would either lose its setter or quietly ignore it. There is also a question of meaning: a total on a payroll line may be meant to cover more than this one job, and that still has to be checked against the code that fills it. Keeping the totals as stored values leaves that choice with the caller, who can still assign over them afterwards.

Three kinds of worked hours go through one method, EJWAddDayHours, because they are what the day total is made of. Taking them together means the total is worked out once, from the same arguments that go into the slots, and cannot drift from them within a call. Passing 0 for the kinds that do not apply is harmless, since adding 0 changes nothing.

Fringe-benefit hours get their own method, EJWAddDayFringeBenefitHours, and do not feed the totals. Those hours most likely describe the same time on the job seen from the benefit side, so counting them again would inflate the day. Leaving them out of the main method altogether would still force callers to branch on the day for that one family, which is the very chore I am trying to remove. A separate method closes the gap and makes the difference in treatment visible in the name.

A day outside 1 to 7 has no slot, and silently dropping the hours would be the worst outcome for a payroll figure. Both methods throw ArgumentOutOfRangeException in the default branch. In the main method the week total is raised only after the switch, so a rejected day 0 or day 8 leaves the line exactly as it was and not with a week total that no slot accounts for. The exception lives in the System namespace, so nothing new has to be brought in.

I keep the methods free of other opinions. They do not check signs, so a correction of -2 regular hours lowers the slot and both totals by 2, which suits holders that store amounts as given. They do not round either, so the sums carry ordinary double behaviour and a comparison in a test should allow a small tolerance when the inputs are not exact binary fractions. They also leave EJWContainsEarningsDetail alone: whether a line has earnings detail is a separate fact that the caller states.

Mixing the two ways of filling a line needs a word of warning. If a caller assigns 40 to EJWTotalHours and then adds an 8-hour day, the week total becomes 48, because the method adds to whatever is stored. That is the only sensible reading of an addition, but it could surprise someone converting existing code halfway, so the method's comment says it. What day 1 stands for, whether the first day of the week or something else, stays with the caller, just as it does with the numbered properties.

Several comments become false once this exists, and they are the main guide to the class. The opening text says that no holder computes or checks anything, the class summary says totals are all up to the caller, and the notes on the regular slots, the week total and the day totals each describe a world without day access. I narrow each to what stays true: assigning a property still changes only that property, reading the slots in a loop still means naming them, and the new methods are the one place where sums are kept.

Nothing that exists today behaves differently. The generator builds these objects with a plain new EJWData(), and that still gives a line with no hours in it, since I add no constructor and no state. The names carry the EJW prefix like the rest of the class, so they sit naturally beside the properties. Moving the generator over to the day methods is a later step, and a worthwhile one only after the meaning of its totals has been confirmed.

A test should pin four things, most easily through the generator because the class is private to it. Each day from 1 to 7 has to land in its own slots and no other, which guards against a copied case with a wrong digit. Two additions for one day have to accumulate, giving the 11.5 above. Fringe hours have to leave both totals unchanged. And a day of 0 or 8 has to throw while every slot and the week total keep their earlier values.

@@ -1,7 +1,8 @@
 /*
  * Defines the record holders that PRAatrixFileGenerator fills with payroll values, one nested
  * class per record kind (GEN, CSI, ECI, ECV, ESI, ELI, EFB, EFF, EJW, FFD), plus ClassRate and
- * HolidayPay. No holder computes, checks, parses or formats anything. Each setter stores its
+ * HolidayPay. No property computes, checks, parses or formats anything; only the two day methods
+ * of EJWData add up hours and check the day number they are given. Each setter stores its
  * argument as given, and each getter returns it unchanged. Dates, codes and identifiers are
  * strings; amounts, hours and rates are doubles; monthly or numbered values are separate named
  * members rather than arrays. Every holder except HolidayPay is mutable and private to the
@@ -953,8 +954,10 @@
         /// <summary>
         /// Holds one job line for one employee's check: identifiers, gross and deduction amounts,
         /// then a rate plus seven numbered hour slots for each of regular, overtime and doubletime,
-        /// with matching fringe-benefit and total hour slots. No member is computed from another,
-        /// so totals, net pay and per-slot sums all have to be filled consistently by the caller.
+        /// with matching fringe-benefit and total hour slots. No property is computed from another,
+        /// so amounts, net pay and any totals assigned directly have to be filled consistently by
+        /// the caller. Hours may instead be added by day number through EJWAddDayHours, which
+        /// raises the day total and the week total along with the slots.
         /// </summary>
         private class EJWData
         {
@@ -1090,8 +1093,8 @@
             }
 
             /// <summary>
-            /// Slots 1 to 7 are separate properties, not an array, so any loop over them has to
-            /// name each one.
+            /// Slots 1 to 7 are separate properties, not an array. A loop that fills them can pass
+            /// the day number to EJWAddDayHours, while a loop that reads them has to name each one.
             /// </summary>
             public double EJWRegularHours1
             {
@@ -1361,9 +1364,9 @@
             }
 
             /// <summary>
-            /// EJWTotalHours is separate from the seven EJWTotalHours slots and is not their sum.
-            /// For example, slots of 8, 8, 8, 8, 8, 0, 0 leave EJWTotalHours at 0 until 40 is
-            /// assigned.
+            /// EJWTotalHours is stored apart from the seven EJWTotalHours slots, and assigning a
+            /// slot does not change it. For example, assigning slots of 8, 8, 8, 8, 8, 0, 0 leaves
+            /// EJWTotalHours at 0 until 40 is assigned. Only EJWAddDayHours raises both together.
             /// </summary>
             public double EJWTotalHours
             {
@@ -1381,8 +1384,8 @@
             }
 
             /// <summary>
-            /// The per-slot totals are not computed from the regular, overtime or doubletime slots
-            /// of the same number.
+            /// Assigning a regular, overtime or doubletime slot does not change the total slot of
+            /// the same number. Hours added through EJWAddDayHours are counted here as well.
             /// </summary>
             public double EJWTotalHours1
             {
@@ -1443,6 +1446,88 @@
             {
                 get { return _EJWContainsEarningsDetail; }
                 set { _EJWContainsEarningsDetail = value; }
+            }
+
+            /// <summary>
+            /// Adds worked hours to the slots of one day, 1 to 7, and raises that day's total slot
+            /// and EJWTotalHours by their sum. Repeated calls for a day accumulate, and hours are
+            /// added on top of any total assigned earlier. A negative value works as a correction.
+            /// Any other day throws and leaves the record unchanged.
+            /// </summary>
+            public void EJWAddDayHours(int day, double regularHours, double overtimeHours, double doubletimeHours)
+            {
+                double dayTotal = regularHours + overtimeHours + doubletimeHours;
+
+                switch (day)
+                {
+                    case 1:
+                        _EJWRegularHours1 += regularHours;
+                        _EJWOvertimeHours1 += overtimeHours;
+                        _EJWDoubletimeHours1 += doubletimeHours;
+                        _EJWTotalHours1 += dayTotal;
+                        break;
+                    case 2:
+                        _EJWRegularHours2 += regularHours;
+                        _EJWOvertimeHours2 += overtimeHours;
+                        _EJWDoubletimeHours2 += doubletimeHours;
+                        _EJWTotalHours2 += dayTotal;
+                        break;
+                    case 3:
+                        _EJWRegularHours3 += regularHours;
+                        _EJWOvertimeHours3 += overtimeHours;
+                        _EJWDoubletimeHours3 += doubletimeHours;
+                        _EJWTotalHours3 += dayTotal;
+                        break;
+                    case 4:
+                        _EJWRegularHours4 += regularHours;
+                        _EJWOvertimeHours4 += overtimeHours;
+                        _EJWDoubletimeHours4 += doubletimeHours;
+                        _EJWTotalHours4 += dayTotal;
+                        break;
+                    case 5:
+                        _EJWRegularHours5 += regularHours;
+                        _EJWOvertimeHours5 += overtimeHours;
+                        _EJWDoubletimeHours5 += doubletimeHours;
+                        _EJWTotalHours5 += dayTotal;
+                        break;
+                    case 6:
+                        _EJWRegularHours6 += regularHours;
+                        _EJWOvertimeHours6 += overtimeHours;
+                        _EJWDoubletimeHours6 += doubletimeHours;
+                        _EJWTotalHours6 += dayTotal;
+                        break;
+                    case 7:
+                        _EJWRegularHours7 += regularHours;
+                        _EJWOvertimeHours7 += overtimeHours;
+                        _EJWDoubletimeHours7 += doubletimeHours;
+                        _EJWTotalHours7 += dayTotal;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("day", day, "Day must be from 1 to 7.");
+                }
+
+                _EJWTotalHours += dayTotal;
+            }
+
+            /// <summary>
+            /// Adds fringe-benefit hours to the slot of one day, 1 to 7. These hours are not worked
+            /// hours, so neither the day's total slot nor EJWTotalHours changes. Any other day
+            /// throws.
+            /// </summary>
+            public void EJWAddDayFringeBenefitHours(int day, double hours)
+            {
+                switch (day)
+                {
+                    case 1: _EJWFringeBenefitHours1 += hours; break;
+                    case 2: _EJWFringeBenefitHours2 += hours; break;
+                    case 3: _EJWFringeBenefitHours3 += hours; break;
+                    case 4: _EJWFringeBenefitHours4 += hours; break;
+                    case 5: _EJWFringeBenefitHours5 += hours; break;
+                    case 6: _EJWFringeBenefitHours6 += hours; break;
+                    case 7: _EJWFringeBenefitHours7 += hours; break;
+                    default:
+                        throw new ArgumentOutOfRangeException("day", day, "Day must be from 1 to 7.");
+                }
             }
 
             /// <summary>
